In the title panel, the code that decides which titles each page shows, and whether the "you could dress up a title" tip appears, is hard to read. Simple questions such as "is this title in that list?" are phrased as position lookups compared with -1, or as fetched objects tested for null and turned into true or false by hand. The rule for record 18 on the special page is spread over three branches, two of them identical. Make these filters and checks state their conditions directly. Page contents and tip visibility must stay as they are.

The page filters and the dress-up tip all ask the same kind of question: does some list hold an entry that matches this title? The present code rarely says so. On the normal page the filter asks listNormal for an index, stores it in a local and returns whether it differs from -1. The flower page does the same with listFlower, and SpecialTitleHandler does it inline with listUserTitle1002. Nobody uses the position itself; it is only a detour to a boolean.

The tip method has two further variants. It fetches a Base_title called target, tests it for null, and returns true or false from separate statements. Then it looks for the equipped title by index and passes `equip != -1 ? false : true` to SetActive, so I have to undo a double negative to learn that an equipped match hides the tip.

The special page is the worst case. It fetches the record with tid 18 into a variable named notin1002, although the comments beside it call that record "in". Two nested tests then choose between the full utd list and a copy without tid 18. The status-not-1 branch and the record-missing branch both assign the very same expression, so three branches express one condition: keep everything if record 18 is there with status 1, otherwise drop it.

List<T>.Exists is the direct wording for all of these. It takes the same predicate, walks the list in the same order, stops at the first match and returns a bool. It is a member of the list type already in use, so no import is needed. Any from LINQ would read much the same, but it would bring in a using directive for no gain. Building a set of ids for each filter would change how the work is done rather than how it is worded, and nothing in these lines suggests that the lookups cost too much.

For the normal page, take vos with ids 3, 4 and 5 and a listNormal whose tids are 4 and 5. Today id 3 gives index -1 and is rejected, id 4 gives index 0 and is kept, and id 5 gives index 1 and is kept. With Exists the three answers are false, true and true, so the same two vos remain in the same order, because FindAll still does the outer walk. Index 0 is the value that invites a slip in the current form, since a careless `> 0` would lose the first match, and that trap goes away.

For record 18, a status of 1 makes the new hasIn1002 flag true and cleanData is utd itself, as now. A status of 0 makes it false and cleanData is the copy without tid 18, as in the inner else. With no such record the flag is again false and the same copy is made, as in the outer else. A status of -1, which the existing comment mentions for entries that are always in the list, also lands on the copy today and still does.

There is one theoretical difference. Find looks at the status of the first record with tid 18 only, while Exists with both conditions would accept a later duplicate whose status is 1. A user probably has a single title record per tid, and the comment about the tid always being present reads that way, so I accept this. It is still the one assumption worth checking against the manager that supplies the list.

In the tip method, suppose the owned special titles have tids 7 and 9. If 9 is equipped, the present code finds index 1 and calls SetActive(false); the new code finds a match, and `utd.Count > 0 && !isEquipped` is false. If the equipped tid is 0, the index is -1 and the tip shows; now isEquipped is false while the count is 2, so it shows as well. With no owned special titles the first branch hides the tip today, and the count test does so afterwards.

I keep the GetUser call inside the predicate instead of lifting it into a local. On an empty list the current code never reaches that call, and since Exists runs its predicate only for actual elements, the same holds later. Lifting it would be tidy, but it would introduce a call in a case that has none now. The count test also has to stay: with an empty list isEquipped is false, and without the count the tip would light up when there is nothing to wear.

The filters that feed these checks get the same single-expression form: the type filters on the special and normal pages, the flower list, and the two lists at the top of the tip method. Each only wraps one condition in braces and a return, and leaving them would put two styles side by side within a few lines. Their conditions stay identical. I do not go hunting for braced lambdas in the rest of the class, because that would be a general restyle rather than a clarification of these decisions.

Nothing outside has to follow. The panel's registration binds the tab buttons and UIAfterEnterState to methods of this class by name, and I touch neither a name nor a signature; only locals and expressions inside method bodies change. The comment that says tid 18 is kept only when its status is 1 remains accurate. The branch comments in Chinese lose their branches, so I fold their meaning into one line above the new flag, and I add a short line above the tip condition to say when it shows.

A test should pin the decisions, not the wording. For the special page that means record 18 with status 1, with status 0 and absent, checking whether it can reach the genre 1002 selection. For the normal and flower pages, a match at the first position of the lookup list and a title with no match are the useful pair. For the tip, the three cases are no owned special title, one owned and equipped, and one owned but not equipped, with the tip visible only in the last. These depend on DataPort, so they probably need a prepared scene or a play-mode setup; failing that, opening each tab with such data covers the same ground by hand.

@@ -130,28 +130,11 @@
         // the genre-1002 selection.
         if (_currentPage == TitleConst.PAGE_SPECIAL)
         {
-            _listMessageVo = _listMessageVo.FindAll(d => { return d.type == GetType(_currentPage); });
-
-            User_title notin1002 = utd.Find(d => { return d.tid == 18; });
-            List<User_title> cleanData;
-            if (notin1002 != null)
-            {
-                if (notin1002.status == 1)
-                {
-                    //如果是in的話，要把全部放進去
-                    cleanData = utd;
-                }
-                else
-                {
-                    //如果是nonin的話，把in放掉
-                    cleanData = utd.FindAll(d => { return d.tid != 18; });
-                }
-            }
-            else
-            {
-                //因為tid必定存在在list裡,只不過是-1,所以把in放掉
-                cleanData = utd.FindAll(d => { return d.tid != 18; });
-            }
+            _listMessageVo = _listMessageVo.FindAll(d => d.type == GetType(_currentPage));
+
+            //如果是in的話，要把全部放進去，否則把in放掉
+            bool hasIn1002 = utd.Exists(d => d.tid == 18 && d.status == 1);
+            List<User_title> cleanData = hasIn1002 ? utd : utd.FindAll(d => d.tid != 18);
             listUserTitle1002 = GetLastSpecial1002Title(cleanData);
 
             // SpecialTitleHandler relies on listUserTitle1002, which must be assigned just above.
@@ -161,15 +144,11 @@
         }
         else if (_currentPage == TitleConst.PAGE_NORMAL)
         {
-            _listMessageVo = _listMessageVo.FindAll(d => { return d.type == GetType(_currentPage); });
+            _listMessageVo = _listMessageVo.FindAll(d => d.type == GetType(_currentPage));
             // The normal page keeps type 0 titles whose id appears in the group returned by
             // GetLastTitleAndNextTitleGroup.
             List<User_title> listNormal = DataPort.title.GetLastTitleAndNextTitleGroup(DataPort.title.user_title_manager.ListUserTitleData, 0);
-            _listMessageVo = _listMessageVo.FindAll(d =>
-            {
-                int index = listNormal.FindIndex(dd => d.id == dd.tid);
-                return index != -1;
-            });
+            _listMessageVo = _listMessageVo.FindAll(d => listNormal.Exists(dd => dd.tid == d.id));
 
 
 
@@ -178,15 +157,8 @@
         {
             // The flower page has no type filter on the vo list. It keeps only vos whose id
             // matches a user title whose base type is 2.
-            List<User_title> listFlower = DataPort.title.user_title_manager.ListUserTitleData.FindAll(d =>
-            {
-                return d.baseTitle.type == 2;
-            });
-            _listMessageVo = _listMessageVo.FindAll(d =>
-            {
-                int index = listFlower.FindIndex(dd => dd.baseTitle.id == d.id);
-                return index != -1;
-            });
+            List<User_title> listFlower = DataPort.title.user_title_manager.ListUserTitleData.FindAll(d => d.baseTitle.type == 2);
+            _listMessageVo = _listMessageVo.FindAll(d => listFlower.Exists(dd => dd.baseTitle.id == d.id));
         }
 
 
@@ -201,7 +173,7 @@
     private bool SpecialTitleHandler(TitleMessageCellVo d)
     {
         bool nonIn1002 = (d.bt.genre != 1002 && d.bt.type != 2);
-        bool in1002 = ((d.bt.genre == 1002) && (listUserTitle1002.FindIndex(dd => dd.tid == d.bt.id) != -1));
+        bool in1002 = (d.bt.genre == 1002) && listUserTitle1002.Exists(dd => dd.tid == d.bt.id);
         bool notlimit1002 = (d.bt.genre == 1002) && (d.bt.nextId == 0);
 
         return nonIn1002 || in1002 || notlimit1002;
@@ -512,27 +484,13 @@
     // 則要出現提示紅點，告訴玩家有可能有稱號可以更換
     void UpdateUICanDressUpTip()
     {
-        List<User_title> utd = DataPort.title.user_title_manager.ListUserTitleData.FindAll(d => { return d.status == 1; });
-        List<Base_title> lbt = DataPort.title.GetBaseTitle.FindAll(d => { return d.type == 1; });
-        utd = utd.FindAll(d =>
-        {
-            Base_title target = lbt.Find(dd => { return dd.id == d.tid; });
-            if (target != null)
-            {
-                return true;
-            }
-            return false;
-        });
-
-        if (utd.Count == 0)
-        {
-            canDressTip.SetActive(false);
-        }
-        else
-        {
-            int equip = utd.FindIndex(d => { return d.tid == DataPort.user.GetUser().tid; });
-            canDressTip.SetActive(equip != -1 ? false : true);
-        }
+        List<User_title> utd = DataPort.title.user_title_manager.ListUserTitleData.FindAll(d => d.status == 1);
+        List<Base_title> lbt = DataPort.title.GetBaseTitle.FindAll(d => d.type == 1);
+        utd = utd.FindAll(d => lbt.Exists(dd => dd.id == d.tid));
+
+        // The tip shows only when there are owned special titles and none of them is equipped.
+        bool isEquipped = utd.Exists(d => d.tid == DataPort.user.GetUser().tid);
+        canDressTip.SetActive(utd.Count > 0 && !isEquipped);
     }
     #region update
     void Update()
